The battle info screen moves the player on when its countdown runs out, but nothing signals that this is about to happen. Someone still weighing up decks, or not looking at the timer, is suddenly locked into whatever is selected. The device should vibrate once when five seconds are left, unless the player is already ready. Code that opens the screen should be able to choose another moment, or turn the warning off with zero, through a CountDownWarningSeconds property. The countdown length, how the screen is opened and what happens at timeout should stay as they are.

The countdown on this screen has real consequences. The class summary says that the countdown running out goes through SelectReadyComplete, just like the ready button, and that this hands the deck to Controller and Ready. In SelectReadyComplete the info view is locked first, and the comment there says the player cannot change the deck any more. So a timeout settles the player's deck for the match, and the player has no say once it has happened.

Yet the controller does nothing as that moment approaches. AddInfoView passes the view a handler taking an int named count, and its body is empty. The view is told to start with mTimeoutSeconds, which is 30, and whatever it reports on the way down is dropped. The information needed for a warning already reaches this class, so the missing piece is a reaction to it.

I want that reaction in the handler and not in a timer of my own. A second clock started next to StartCountDown could drift from the one the view runs, and it would need its own stopping rules. With the handler, the warning follows the same countdown that triggers the timeout. This rests on count being the whole seconds left, which the name and the StartCountDown call suggest. That is probably so, but it has to be checked in the view before this goes in, because an elapsed count would put the buzz at the wrong end.

The signal itself should be a vibration. The player may be reading the opponent's card or browsing the carousel, and a buzz reaches them without covering anything or needing new artwork. I also leave sound alone, since a cue borrowed from elsewhere could be mistaken for another event. VibrateService.Start with 1 is the smallest request I can make of that service.

It should happen once per countdown. Repeating it on each of the last ticks would be a nag, and a strict equality test against five would miss the warning altogether if a tick were skipped, for instance after a slow frame. So I keep a flag, mIsWarningPending, and warn on the first tick that is at or below the threshold. The flag is then cleared, which makes the later ticks silent.

With the default of five, a count of 6 does nothing today and still does nothing afterwards, because 6 is greater than the threshold. A count of 5 is ignored at present; with the new handler it starts the vibration and clears the flag, so 4, 3, 2 and 1 pass quietly. If the ticks jump from 6 to 4, the warning comes at 4. A count of 0 never warns, since by then the timeout is taking over and a buzz would only confuse.

The flag has to be set in AddInfoView just before StartCountDown, so that it is ready even if the view reports its first count immediately. Setting it there also covers the view being built again: each build starts a countdown from mTimeoutSeconds, and each of those deserves its own warning. It must also be cleared in SelectReadyComplete, next to the Lock call. I don't want to assume that locking the view stops its ticks, and a player who has pressed ready at 12 should not be buzzed at 5 about a choice already made.

For the option I prefer a settable property over another constructor argument. PvPReadyNavigationController creates this controller with a container, a ready type, a board id and an opponent, and that call can stay exactly as it is and simply gets the default. The default sits in a public constant beside TIMEOUT_SECONDS_BATTLE_INFO, so both timing values are found together. The handler reads the property at every tick, so a value set before the warning has fired takes effect without restarting anything.

Zero needs no special branch. If CountDownWarningSeconds is 0, a count of 1 is above the threshold and a count of 0 is rejected as finished, so no tick can pass both checks; a negative value is equally silent. At the other extreme, a value of 40 with the 30 second countdown warns on the first positive tick. That is an odd setting, but it does what was asked, so I see no reason to clamp it.

A test should feed the handler a falling count and pin down one vibration at 5, none at 6, and none for the rest. It should also cover a skipped 5, a threshold of 0, a ready press before the threshold, and a second build of the info view warning again. The timeout path deserves a check as well: the handler only vibrates and touches its own flag, so the deck that reaches Ready must be the same with the warning on or off.

@@ -5,7 +5,8 @@
  * with a countdown. The view can open a deck carousel. Its confirm button commits the carousel's
  * deck through SelectDeckComplete. The ready button, or the countdown running out, goes through
  * SelectReadyComplete, which hands the deck to Controller and Ready. mDestroy makes API callbacks
- * that arrive after Destroy do nothing.
+ * that arrive after Destroy do nothing. Shortly before the countdown runs out, the device vibrates
+ * once if the player is not ready yet; CountDownWarningSeconds sets when.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,11 @@
         /// to StartCountDown.
         /// </summary>
         public const int TIMEOUT_SECONDS_BATTLE_INFO = 30;
+        /// <summary>
+        /// Default number of remaining seconds at which the countdown warning is given; it seeds
+        /// CountDownWarningSeconds.
+        /// </summary>
+        public const int WARNING_SECONDS_BATTLE_INFO = 5;
 
         private Action mErrorCallback;
         private CardDeckListModel mMyDeckList;
@@ -47,6 +53,24 @@
         /// </summary>
         private bool mDestroy;
         private int mTimeoutSeconds = TIMEOUT_SECONDS_BATTLE_INFO;
+        private int mCountDownWarningSeconds = WARNING_SECONDS_BATTLE_INFO;
+        /// <summary>
+        /// True from the start of a countdown until its warning has been given or the player is
+        /// ready.
+        /// </summary>
+        private bool mIsWarningPending;
+
+        #region Property
+        /// <summary>
+        /// Remaining seconds at which the device vibrates once to warn that the countdown is about
+        /// to run out. 0 or less turns the warning off.
+        /// </summary>
+        public int CountDownWarningSeconds
+        {
+            get { return mCountDownWarningSeconds; }
+            set { mCountDownWarningSeconds = value; }
+        }
+        #endregion
 
         #region Constructor
         public PvPBattleInfoViewController(pumpkin.display.DisplayObjectContainer container, PvPReadyType type, string boardId, ImmutablePvPBattleOpponentModel opponent) : base(container)
@@ -136,6 +160,7 @@
                         PresentOthersCardDetail(mOpponent.LeaderCard.CopyAsMutableCardModel());
                     }, (int count) =>
                     {
+                        WarnCountDown(count);
                     }, () =>
                     {
                         AddSelectDeckViewController();
@@ -145,7 +170,32 @@
             
             // The view shows the deck picked in OnDeckRetriveSuccess before the countdown starts.
             mInfoView_mc.ChangeDeck(mSelectedDeck);
+            // Every countdown gets its own warning, so this is set before the first tick can arrive.
+            mIsWarningPending = true;
             mInfoView_mc.StartCountDown(mTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Vibrates once when the countdown reaches the warning threshold.
+        /// </summary>
+        /// <param name="count">残り秒数</param>
+        private void WarnCountDown(int count)
+        {
+            // At 0 the timeout itself takes over, so only a running countdown is warned about.
+            if (!mIsWarningPending || count <= 0)
+            {
+                return;
+            }
+
+            // Compares with the threshold as an upper limit, so a skipped tick only delays the
+            // warning and does not lose it.
+            if (count > mCountDownWarningSeconds)
+            {
+                return;
+            }
+
+            mIsWarningPending = false;
+            VibrateService.Start(1);
         }
         
         private void RemoveInfoView()
@@ -368,6 +418,8 @@
             // The info view is locked before the deck goes to Ready, so the player cannot change
             // the deck any more.
             mInfoView_mc.Lock();
+            // The choice is made, so ticks that still arrive must not warn any more.
+            mIsWarningPending = false;
             
             if (Controller == null)
             {
